The access point list window only reacts to model changes that arrive after its constructor has filled the event table. It never reads the model's state at the moment it opens. If the scan already finished before the window was created, or its events fired early, the window stays stuck. It shows the wait cursor, the blinking searching label, disabled buttons and an empty list, and it only recovers if another run-state change happens. The window should start out matching the model: current results, cursor, label and button state. A scan that is still running and has found nothing should look as it does today.

The view model starts with fixed values that assume a scan is running. `_InfraListCursor` is `Cursors.Wait`, `_AccessPointListWaitLabel_Visible` is true, `_IsEnableAccessPointListButton` is false, and `_AccessPointScanResult` is an empty list. These change only when a model property change reaches `ModelEventHandler` and the property name is found in `ModelEventHandlerTbl`. That table is empty until late in the constructor. After the table is filled, nothing looks at what the model already holds. The constructor starts the blink routine and returns.

So there are two ways to lose state. The first: the model finished scanning before this view model was constructed. The window is probably created on demand, and `MainWindow` builds a new view model from an existing `wiFiInfraModel` each time. In that case no further `DetectedAccessPointList` or `RunState` change comes. The second: the base constructor probably subscribes the handler before the table exists. Any event fired in that gap matches no key and is dropped, as the field comment on the table already says. Either way, the window shows the hourglass, the blinking label and greyed-out buttons. Those buttons probably include Rescan, so the user cannot even start a fresh scan to get out.

Take a model that already found three access points in a region other than NORTH_AMERICA, with `RunState` false. Today the window opens with zero items, the wait cursor, the label visible and the buttons disabled, and it stays that way. What I want is four items, the three access points plus the "other network" entry. The cursor should be null so WPF shows the arrow, the label should be hidden and the buttons enabled. That is exactly what `OnChanged_DetecedAccessPointList` followed by `OnChanged_RunState` would produce.

The fix is to replay the current model state once the table is filled. I send the replay through `ModelEventHandler` with synthesized `PropertyChangedEventArgs` rather than calling the two handlers directly. That way the startup path keeps the same lookup and the same exception swallowing as real events. One failure case matters here. If `DetectedAccessPointList` is null, which is probably possible before any scan, the foreach in the list handler throws. It throws before touching any view-model property, so swallowing it leaves the initial values intact. A direct call would let that exception escape the constructor.

Order matters. The list handler always ends by setting `AccessPointListWaitLabel_Visible` to false. The run-state handler sets the label, cursor and buttons together from `RunState`. So I replay the list first and the run state last. A still-running scan with partial results then shows its items and also gets the label and wait cursor back, instead of ending with a hidden label next to an hourglass.

I don't want to replay the list unconditionally. Take a model that is running and has an empty, non-null list. Replaying it would immediately show a lone "other network" entry and briefly hide the label. Today the window shows nothing until the first result, and the task says that case should look the same. So the list is replayed only if it has at least one entry or the model is idle. I don't know the collection's concrete type for certain, so I test for entries with a foreach over `WiFiAccessPointModel` that breaks on the first element. That needs nothing beyond what the handler already uses. For the running, empty case the run-state replay then sets the wait cursor, the visible label and the disabled buttons. Those equal the initial values, so the window looks exactly as it does today.

An idle model with an empty list is different. That is a finished scan that found nothing. It now shows only the "other network" entry with enabled buttons. That is what a live `DetectedAccessPointList` event would have shown, and it lets the user rescan or type a network. An idle model with a null list hits the swallowed exception on the list replay. The run-state replay then still hides the label and enables the buttons, which is the correct idle appearance.

I don't need to replay `LabelBlinkFlag`. The `AccessPointListWaitLabel` getter reads the flag live every time the view asks. The SSID label is already read from the model in the constructor. The replay goes after the table is filled and before `LabelBlinkProc`, so the label texts, including `AccessPointListOtherNetwork`, are already loaded when the "other network" item is built.

Several comments become incomplete or misleading. The field comments on the empty list, the wait cursor, the visible label and the handler table describe these starting values as lasting until a later event. I'll reword them to say the constructor syncs from the model. I'll also note on `OnChanged_RunState` and on `ModelEventHandler` that the startup replay uses them. No public member changes. The window code still reads `AccessPointScanResult`, `AccessPointListOtherNetwork` and `WiFiInfraModel` and calls `DoRescan` and `Window_Closing` as before.

A test should construct the view model over a model that is idle with three detected access points. It should check for four items with the last one named after `AccessPointListOtherNetwork`, a null cursor, a hidden label and enabled buttons. A second case: a running model with an empty list should give an empty `AccessPointScanResult`, the wait cursor, a visible label and disabled buttons. A third case: a running model with entries should give the items but keep the label visible. In a NORTH_AMERICA region, an access point whose low channel is "12" or "13" must still be left out of the replayed list.

@@ -18,26 +18,29 @@
     public class WiFiConnectInfraListWindowViewModel : WindowViewModelBase
     {
         /// <summary>
-        /// Starts as an empty list, so the view sees no items until the first scan result replaces
-        /// it.
+        /// Starts as an empty list. The constructor replaces it with the model's current result
+        /// when that result has entries or the model is idle; otherwise the view sees no items
+        /// until the first scan result replaces it.
         /// </summary>
         private List<WiFiAccessPointItemViewModel> _AccessPointScanResult { get; set; } = new List<WiFiAccessPointItemViewModel>();       // 親セットする際のワークエリア
         private string _AccessPointListWaitLabel { get; set; }
         private string _StateLabelSettingSSID { get; set; } = "";
         private string AccessPointListNotSetting { get; set; }
         /// <summary>
-        /// Starts as the wait cursor because a scan is expected to be running when the window
-        /// opens; OnChanged_RunState switches it later.
+        /// Starts as the wait cursor; the constructor replays the model's run state through
+        /// OnChanged_RunState, so an idle model switches it to the arrow right away.
         /// </summary>
         private Cursor _InfraListCursor { get; set; } = Cursors.Wait;
         /// <summary>
-        /// Starts visible, and the first scan result or a stopped run state hides it.
+        /// Starts visible, and a scan result or a stopped run state hides it, including the ones
+        /// the constructor replays from the model.
         /// </summary>
         private bool _AccessPointListWaitLabel_Visible { get; set; } = true;	// 検索中ラベル表示制御
         private bool _IsEnableAccessPointListButton { get; set; }
         /// <summary>
         /// The initializer leaves this empty, so a model event that arrives before the constructor
-        /// fills the table matches no key and is ignored.
+        /// fills the table matches no key and is ignored. The constructor then replays the
+        /// model's current scan result and run state, so such early changes are not lost.
         /// </summary>
         private Dictionary<string, PropertyChangedEventHandler> ModelEventHandlerTbl { get; set; } = new Dictionary<string, PropertyChangedEventHandler>();
 
@@ -174,9 +177,40 @@
                 {"RunState", OnChanged_RunState},
                 {"LabelBlinkFlag", OnChanged_LabelBlinkFlag},
             };
+            // The model may have finished or changed state before this point, so its current
+            // state is applied once now that the table is filled.
+            SyncWithModelState();
+
             // Starts the model's blink routine, and its LabelBlinkFlag changes reach
             // OnChanged_LabelBlinkFlag through the table above.
             WiFiInfraModel.LabelBlinkProc();
+        }
+
+        /// <summary>
+        /// モデル状態の反映
+        /// </summary>
+        private void SyncWithModelState()
+        {
+            // A scan that finished before this view model existed, or whose events arrived before
+            // the handler table was filled, would otherwise never be shown. The scan result is
+            // replayed when it has entries or the model is idle; while a scan is still running
+            // with no entries yet, the empty list and the visible wait label are kept.
+            bool hasDetected = false;
+            if (WiFiInfraModel.DetectedAccessPointList != null)
+            {
+                foreach (WiFiAccessPointModel accessPoint in WiFiInfraModel.DetectedAccessPointList)
+                {
+                    hasDetected = true;
+                    break;
+                }
+            }
+            if (hasDetected || !WiFiInfraModel.RunState)
+            {
+                ModelEventHandler(WiFiInfraModel, new PropertyChangedEventArgs("DetectedAccessPointList"));
+            }
+            // The run state goes last, because the scan result hides the wait label and a running
+            // scan has to show it again together with the wait cursor and disabled buttons.
+            ModelEventHandler(WiFiInfraModel, new PropertyChangedEventArgs("RunState"));
         }
 
         /// <summary>
@@ -223,7 +257,8 @@
         private void OnChanged_RunState(object sender, PropertyChangedEventArgs e)
         {
             // While the model is running, the wait cursor and the checking label are shown and the
-            // buttons are disabled. When it stops, all three revert.
+            // buttons are disabled. When it stops, all three revert. The constructor also calls
+            // this once, so the window starts out matching the model's run state.
             if (WiFiInfraModel.RunState)
             {
                 InfraListCursor = Cursors.Wait;				// カーソル:砂時計
@@ -262,7 +297,8 @@
 
         /// <summary>
         /// Property names that are not in the table are ignored, and any exception thrown by a
-        /// handler is swallowed, so a failing update never reaches the caller.
+        /// handler is swallowed, so a failing update never reaches the caller. The constructor's
+        /// replay of the model state goes through here as well and is swallowed the same way.
         /// </summary>
         override protected void ModelEventHandler(object sender, PropertyChangedEventArgs e)
         {
